These tests claim to check the signature renderers in both the short and the full-name form, but most renderers are only checked with short names. The full form is asserted for Plain, Generic and the event signature only. Virtual, override and abstract methods, property and field signatures, and the event handler and raise signatures never run with full names, so a fault there would go unnoticed. Accessor access levels are also checked in one direction only: a narrower setter, never a narrower getter. Both gaps should be closed, and the file's opening comment should match what is tested.

The file's opening comment says the bool argument chooses between short names such as Int32 and full names such as System.Int32. The tests back that up for only a few renderers. Method signatures are compared in both forms for Plain and Generic. Virtual, ToString and Abstract are compared only with true. The property test renders Narrow with true only. The event signature is checked both ways, but the handler and raise signatures built from the same EventInfo are checked only with true, and the Count field is also rendered with true only. Each renderer is a separate extension method, so a broken full-name path in GeneratePropertySignatureCSharp or GenerateFieldSignatureCSharp would pass this suite.

That is a real hole and not just a lack of breadth. The renderers all qualify type names, but they are entered separately, and the method renderer also has to decide on the modifiers and the trailing semicolon. One case in the method test pins this down: the abstract method's semicolon is checked only in short form. If the full-name path built the string in a different order, or dropped the semicolon, nothing here would catch it.

The accessor checks have the same one-sidedness. Narrow has a private setter, and the test asserts GetSetAccessLevelCSharp gives "private" and GetGetAccessLevelCSharp gives null. The mirror case, a property with a restricted getter and a setter that keeps the property's access, never comes up. If the getter and setter helpers shared logic by mistake, or if one of them always reported null, the present assertions would still pass. So I am adding a Wide property to the nested Sample class, declared as public string Wide { protected get; set; }. Its expected results are the mirror of Narrow's: GetGetAccessLevelCSharp gives "protected" and GetSetAccessLevelCSharp gives null. The Sample summary already says it holds one member of each kind the renderers distinguish, so a second property shape fits there, and no other test looks up members in a way that a new property could disturb.

I could make each test a Theory with InlineData over the bool, but the expected strings differ in ways that are not mechanical. The type parameter T never gains a namespace, void stays void, and the generic argument of the event type is fully named either way. Spelling out each expected string keeps those rules readable beside the assertion. So I keep the Fact style and add the full-name assertions next to their short-name partners.

With the present lines, Method("Virtual", false) is simply never called. With the new lines it must give "public virtual System.String Virtual(  )". The two spaces inside the empty parentheses stay, as the existing comment states. Method("Abstract", false) must give "protected abstract void Abstract(  );", so the semicolon rule is now checked in both forms, and only the return type changes in the other cases. For the event, GenerateEventHandlerMethodSignatureCSharp(false, "OnClosing") must give "public void OnClosing( System.Object sender, System.ComponentModel.CancelEventArgs e )". The sender type gains its namespace and the CancelEventArgs argument looks exactly as it does under true. That follows from the short form already asserted, where sender renders as "Object" while CancelEventArgs is fully named. The raise method follows the same pattern under the RaiseEventClosing name.

The field and the property are the simplest. GenerateFieldSignatureCSharp(false) on Count should give "static public System.Int32 Count", so static still comes before the access modifier. GeneratePropertySignatureCSharp(false) on Narrow should give "public System.String Narrow".

I am not asserting a full signature string for Wide. Which access the property renderer reports for a property whose accessors differ is a separate question, and the accessor helpers are what this case is meant to pin down. Narrow already covers the signature path.

No existing assertion is loosened or removed. The header comment changes because it now states that every renderer is checked in both forms, which is true only once these assertions exist. The remark about the event shortening only the outer type still holds and now also covers the handler and raise signatures. The Narrow comment about the getter getting null stays as it is. The Wide comment states the mirrored rule in the same words, so the two cases read as a pair.

Together these assertions fix two rules. The bool argument controls only the qualification of System types outside generic arguments, in every renderer, and never the modifiers, the punctuation or the generic arguments. The accessor-level helpers report whichever accessor is narrower and return null for the one that keeps the property's own access. A regression in any single renderer's full-name path, or in either accessor helper, now makes a specific assertion fail.

@@ -1,8 +1,8 @@
 /*
  * Checks the PellaDex.CodeToolKit reflection extensions that render C# signatures for methods,
  * properties, events and fields. The bool argument picks short System names such as Int32 or full
- * ones such as System.Int32. The event assertions show it shortens only the outer type, so a
- * generic argument stays fully named either way.
+ * ones such as System.Int32, and every renderer is checked in both forms. The event assertions
+ * show it shortens only the outer type, so a generic argument stays fully named either way.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,7 @@
             protected abstract void Abstract();
             public T Generic<T>(ref T value, out string text) { text = null; return value; }
             public string Narrow { get; private set; }
+            public string Wide { protected get; set; }
             public event EventHandler<CancelEventArgs> Closing { add { } remove { } }
             public static int Count = 0;
         }
@@ -53,6 +54,11 @@
             Assert.Equal("public T Generic<T>( ref T value, out String text )", Method("Generic", true));
             Assert.Equal("public T Generic<T>( ref T value, out System.String text )", Method("Generic", false));
             Assert.Equal("public void Plain( System.Int32 count )", Method("Plain", false));
+            // The modifiers and the trailing semicolon do not depend on the form; only the return
+            // type is qualified.
+            Assert.Equal("public virtual System.String Virtual(  )", Method("Virtual", false));
+            Assert.Equal("public override System.String ToString(  )", Method("ToString", false));
+            Assert.Equal("protected abstract void Abstract(  );", Method("Abstract", false));
         }
 
         [Fact]
@@ -64,6 +70,13 @@
             // access, so it gets null.
             Assert.Equal("private", narrow.GetSetAccessLevelCSharp());
             Assert.Null(narrow.GetGetAccessLevelCSharp());
+            Assert.Equal("public System.String Narrow", narrow.GeneratePropertySignatureCSharp(false));
+
+            // The mirrored case: the protected getter is reported as "protected". The setter has
+            // the property's own access, so it gets null.
+            PropertyInfo wide = typeof(Sample).GetProperty("Wide");
+            Assert.Equal("protected", wide.GetGetAccessLevelCSharp());
+            Assert.Null(wide.GetSetAccessLevelCSharp());
 
             EventInfo closing = typeof(Sample).GetEvent("Closing");
             Assert.Equal("public EventHandler<System.ComponentModel.CancelEventArgs> Closing", closing.GenerateEventSignatureCSharp(true));
@@ -72,9 +85,14 @@
             // followed by the event name.
             Assert.Equal("public void OnClosing( Object sender, System.ComponentModel.CancelEventArgs e )", closing.GenerateEventHandlerMethodSignatureCSharp(true, "OnClosing"));
             Assert.Equal("public void RaiseEventClosing( Object sender, System.ComponentModel.CancelEventArgs e )", closing.GenerateRaiseEventMethodSignatureCSharp(true));
+            // In the full form only the sender type gains its namespace; the event argument type
+            // is already fully named.
+            Assert.Equal("public void OnClosing( System.Object sender, System.ComponentModel.CancelEventArgs e )", closing.GenerateEventHandlerMethodSignatureCSharp(false, "OnClosing"));
+            Assert.Equal("public void RaiseEventClosing( System.Object sender, System.ComponentModel.CancelEventArgs e )", closing.GenerateRaiseEventMethodSignatureCSharp(false));
 
-            // For a field, static comes before the access modifier.
+            // For a field, static comes before the access modifier in both forms.
             Assert.Equal("static public Int32 Count", typeof(Sample).GetField("Count").GenerateFieldSignatureCSharp(true));
+            Assert.Equal("static public System.Int32 Count", typeof(Sample).GetField("Count").GenerateFieldSignatureCSharp(false));
         }
     }
 }
